Sending several transfer drafts means dispatching them one at a time. Each one syncs with the cloud before and after, and background work can slip in between. A draft that cannot be sent is only discovered once earlier ones have already left.

We want to dispatch a chosen set of drafts in a single operation that syncs once before and once after. Missing or already closed drafts, disabled destinations and refused return reservations must be caught before any stock leaves. If the local dispatch stops partway, the error must say how many left and which one stopped it. Dispatching a single draft must behave as it does now.

The present dispatch is built for exactly one draft. It awaits SyncCore, looks the draft up, checks that its destination is among the enabled peers, reserves the return in the cloud if there is one, calls repository.Dispatch, and then tries SyncCore again. For one shipment that order is sound: the peers are fresh before the check, and stock leaves only after everything else has agreed.

The cost shows when a branch prepares several shipments. With three drafts A, B and C, a caller has to run the whole sequence three times, which makes six calls to SyncCore where two would do. The gate also opens between one dispatch and the next, so the background tick, which the application starts from a timer, can take its turn in the middle.

The order of discovery is the more awkward part. If C goes to a branch that is not enabled, the present lines find that out only when C's own turn comes, after A and B have already been handed to repository.Dispatch. Nothing is corrupted by that, but the user learns about a problem that was knowable before the first box left the shelf.

The obvious shortcut is a loop over the existing public method. I reject it for two reasons. It keeps both drawbacks, since each pass still syncs twice and still checks only its own draft. Nor can I wrap that loop in the gate to make it one operation: the comment on the semaphore says it is not reentrant, so calling a gated method while holding the gate would wait forever. The batch therefore needs its own gated method, working from steps that do not take the gate themselves.

So I pull three private steps out of the single dispatch. SendableDraft does the lookup and the destination check, with the same two messages. ReserveReturn asks the cloud for the reservation and holds the confirmation test on Code and ReturnId. SyncDispatched is the tolerant sync that turns a failure into the lastError text about outgoing stock recorded once. The single dispatch then reads as sync, SendableDraft, ReserveReturn, Dispatch, SyncDispatched, which is the order it has today.

One detail in that extraction deserves care. The present lines compare reserva.ReturnId with the id argument, while ReserveReturn uses draft.Id. The document was fetched by that very id, so the two should be the same value, and the request itself still comes from repository.ReturnRequest for that id. The condition on Status also travels with the step, so a document that is no longer in "draft" still skips the reservation when dispatched singly.

DespacharBorradoresAsync works in phases instead of draft by draft. After one sync it resolves every id through SendableDraft, then confirms that every document is still in "draft", then makes all the return reservations, and only then starts calling repository.Dispatch. With A and B fine and C pointing at a disabled branch, the new lines throw the existing message about the destination before A is touched. Dispatching the three in sequence today would leave A and B gone by then.

Putting all the reservations ahead of the first local dispatch is deliberate. They are the only cloud requests the dispatch makes apart from its syncs, so a refusal or a dropped connection there ends the batch with no stock moved. The price is that a return reserved early in the batch can stay reserved while its draft remains undispatched. The single path already has that outcome when Dispatch fails after a confirmed reservation, and a retry asks again because the status is still "draft". I expect the cloud to accept a repeated reservation for the same folio, since the present flow already depends on it, but that is worth confirming.

The status check is stricter than in the single dispatch, which passes whatever it finds to repository.Dispatch and lets the repository decide. In a batch I prefer a plain refusal that names the folio. Someone who resends an old selection probably does not mean to include shipments that already left, and silently passing over them would make the returned list hard to interpret. The single method keeps its leniency, because changing it could alter what a retry gets today.

Checks in advance cannot cover everything. Two drafts may draw on the same product, and the repository probably only notices a shortage when the second one is dispatched. I count the local dispatches as they succeed. If B fails after A went out, the count is 1, so the filtered catch runs SyncDispatched to push A on its way and then throws "Se despacharon 1 de 3 borradores. El folio B detuvo el resto: " followed by the original message, with the original exception kept as the inner one. If A itself fails, the count is 0, the filter does not match, and the caller gets the repository's own exception unchanged.

Rolling A back in that situation is not an option I want. Once Dispatch has run, the outgoing stock is recorded, and the existing wording treats that as a fact to be sent later, not undone. Returning a partial list without an error would be worse still, because the caller could easily read it as success. An exception carrying the count and the folio is the honest result. One limitation follows: if the sync after a partial batch fails too, the outer catch replaces the pending message in lastError with the partial one. The dispatched documents still have the next sync ahead of them, and the partial message is the more urgent of the two.

The input needs a little discipline before the gate. A null list, an empty one or a blank id gets an ArgumentException, since none of them describes a selection. Repeated ids are collapsed with Distinct, so A, A, B means two dispatches instead of a second attempt on a draft that has just left. Copying the ids at that point also means that a caller changing its list while the method waits for the gate has no effect. The result follows the order in which the ids first appear.

Permissions keep their present shape. The batch asks for "traspasos.enviar" once at the start and calls Ready, as a single dispatch does, and "traspasos.devolver" is asked for inside ReserveReturn only when a draft really is a return. A user who may send but not return can still dispatch a batch of ordinary shipments. If a return is in the selection, the refusal comes during the reservation phase, before any stock has moved. No request name, payload or stored value changes, so the cloud sees the same kinds of messages as before.

Tests should first hold the single path still: a normal draft, a return draft, and a final sync that fails without throwing. For the batch, a client that counts calls can show one sync on each side of three dispatches. Further cases are a disabled destination in last place with no draft dispatched, a closed document among open ones, a reservation the cloud does not confirm, a repeated id, and a local failure on the second of three that reports 1 of 3 and leaves the first dispatched. A failure on the very first draft should surface the original exception type, which pins the filter on the count.

@@ -5,7 +5,8 @@
  * call SyncCore before or after changing local data, so only one exchange with the cloud runs at a
  * time. Cloud replies go through repository.AcceptContext, and those that carry branch lists
  * replace peers. Failures inside the gated operations are copied into lastError, which Estado
- * reports.
+ * reports. Several drafts can be dispatched in one turn of the gate: all of them are checked and
+ * their returns reserved before the first one takes stock out.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         private readonly AppSession session;
         /// <summary>
         /// SemaphoreSlim is not reentrant, so code already holding the gate calls SyncCore directly
-        /// rather than another gated public method.
+        /// rather than another gated public method. For the same reason the single and the batch
+        /// dispatch share private steps instead of one calling the other.
         /// </summary>
         private readonly SemaphoreSlim gate = new SemaphoreSlim(1,1);
         /// <summary>
@@ -197,6 +199,16 @@
             return repository.SaveDraft(operationId ?? Guid.NewGuid().ToString("N"),destination,lines,note,user,null,node.Context.BranchName,peers.FirstOrDefault(x=>x.BranchId==destination)?.Name);
         }
         public void CancelarBorrador(string id){int user=User("traspasos.enviar");Ready();repository.CancelDraft(id,user);}
+        /// <summary>
+        /// Finds the document and checks its destination against the cached peers, so it is only
+        /// meaningful right after a sync. The status is left to the caller.
+        /// </summary>
+        private TransferDocument SendableDraft(string id)
+        {
+            TransferDocument draft=repository.Detail(id) ?? throw new InvalidOperationException("No se encontró el borrador.");
+            if(!peers.Any(x=>x.Enabled && x.BranchId==draft.ToBranchId)) throw new InvalidOperationException("La sucursal de destino no está habilitada en este mismo negocio.");
+            return draft;
+        }
         public async Task<TransferDocument> DespacharAsync(string destination,IList<TransferSendItem> lines,string note,string operationId=null)
         {
             // The draft is saved before the gate is taken; the dispatch then works from its id.
@@ -212,28 +224,51 @@
                 // Syncing first makes sure peers and state are current before the destination
                 // check.
                 await SyncCore().ConfigureAwait(false);
-                TransferDocument draft=repository.Detail(id) ?? throw new InvalidOperationException("No se encontró el borrador.");
-                if(!peers.Any(x=>x.Enabled && x.BranchId==draft.ToBranchId)) throw new InvalidOperationException("La sucursal de destino no está habilitada en este mismo negocio.");
-                TransferReturnRequest returnRequest=repository.ReturnRequest(id);
-                // A return draft must get the cloud's confirmation of its reservation before any
-                // stock leaves. The Status check means a draft no longer in "draft" skips the
-                // reservation.
-                if(returnRequest != null && draft.Status=="draft")
+                TransferDocument draft=SendableDraft(id);
+                await ReserveReturn(draft).ConfigureAwait(false);
+                repository.Dispatch(id,user);
+                await SyncDispatched().ConfigureAwait(false);
+                return repository.Detail(id);
+            }
+            catch(Exception exception){lastError=exception.Message;throw;}
+            finally{gate.Release();}
+        }
+        /// <summary>
+        /// Dispatches several drafts in one turn of the gate, with one sync before the first and
+        /// one after the last. Nothing leaves unless every draft passes the checks and every
+        /// return is reserved. The documents come back in the order of the ids.
+        /// </summary>
+        public async Task<List<TransferDocument>> DespacharBorradoresAsync(IList<string> ids)
+        {
+            int user=User("traspasos.enviar");Ready();
+            if(ids==null || ids.Count==0 || ids.Any(x=>string.IsNullOrWhiteSpace(x))) throw new ArgumentException("Elige los borradores que deseas despachar.");
+            // Copied before waiting, so later changes to the caller's list have no effect; a
+            // repeated id counts once.
+            List<string> folios=ids.Distinct().ToList();
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await SyncCore().ConfigureAwait(false);
+                List<TransferDocument> drafts=folios.Select(x=>SendableDraft(x)).ToList();
+                TransferDocument closed=drafts.FirstOrDefault(x=>x.Status!="draft");
+                if(closed!=null) throw new InvalidOperationException("El folio "+closed.Id+" ya no es un borrador. No se despachó ninguno.");
+                // All reservations come before the first local dispatch, so a refusal from the
+                // cloud stops the batch with no stock moved.
+                foreach(TransferDocument draft in drafts) await ReserveReturn(draft).ConfigureAwait(false);
+                int sent=0;
+                try
                 {
-                    User("traspasos.devolver");
-                    TransferReply reserva=await client.RequestAsync("returns/reserve",Node().DeviceToken,returnRequest,returnRequest.Epoch).ConfigureAwait(false);
-                    // Both the code and the echoed id must match; otherwise nothing is dispatched
-                    // locally.
-                    if(reserva.Code!="return_reserved" || reserva.ReturnId!=id) throw new InvalidOperationException("La nube no confirmó este folio de devolución. No se descontó mercancía.");
-                    repository.AcceptContext(reserva);
-                    repository.MarkReturnReservation(id,false);
+                    foreach(TransferDocument draft in drafts){repository.Dispatch(draft.Id,user);sent++;}
                 }
-                repository.Dispatch(id,user);
-                // Once the local Dispatch has run, a failed sync does not throw: the message
-                // states that outgoing stock was recorded once and sending is left pending.
-                try { await SyncCore().ConfigureAwait(false); }
-                catch(Exception nonBlocking) { lastError="El inventario de salida quedó registrado una sola vez. Envío pendiente de sincronizar: "+nonBlocking.Message; }
-                return repository.Detail(id);
+                catch(Exception exception) when(sent>0)
+                {
+                    // What already left is still sent; the error tells how far the batch got. A
+                    // failure on the first draft passes through as it is.
+                    await SyncDispatched().ConfigureAwait(false);
+                    throw new InvalidOperationException("Se despacharon "+sent+" de "+drafts.Count+" borradores. El folio "+drafts[sent].Id+" detuvo el resto: "+exception.Message,exception);
+                }
+                await SyncDispatched().ConfigureAwait(false);
+                return drafts.Select(x=>repository.Detail(x.Id)).ToList();
             }
             catch(Exception exception){lastError=exception.Message;throw;}
             finally{gate.Release();}
@@ -247,6 +282,16 @@
                 repository.PrepareReceipt(operationId ?? Guid.NewGuid().ToString("N"),id,lines,note,user);
                 await SyncCore().ConfigureAwait(false);}
             catch(Exception exception){lastError=exception.Message;throw;} finally{gate.Release();}
+        }
+
+        /// <summary>
+        /// Runs under the gate after a local Dispatch. A failed sync does not throw here: the
+        /// message states that outgoing stock was recorded once and sending is left pending.
+        /// </summary>
+        private async Task SyncDispatched()
+        {
+            try { await SyncCore().ConfigureAwait(false); }
+            catch(Exception nonBlocking) { lastError="El inventario de salida quedó registrado una sola vez. Envío pendiente de sincronizar: "+nonBlocking.Message; }
         }
 
         public async Task SincronizarAsync()
@@ -334,6 +379,23 @@
                 repository.CancelDraft(id,user);
             }
             finally { gate.Release(); }
+        }
+        /// <summary>
+        /// A return draft must get the cloud's confirmation of its reservation before any stock
+        /// leaves. Ordinary drafts, and documents no longer in "draft", skip the reservation. The
+        /// caller holds the gate.
+        /// </summary>
+        private async Task ReserveReturn(TransferDocument draft)
+        {
+            TransferReturnRequest returnRequest=repository.ReturnRequest(draft.Id);
+            if(returnRequest == null || draft.Status!="draft") return;
+            User("traspasos.devolver");
+            TransferReply reserva=await client.RequestAsync("returns/reserve",Node().DeviceToken,returnRequest,returnRequest.Epoch).ConfigureAwait(false);
+            // Both the code and the echoed id must match; otherwise nothing is dispatched
+            // locally.
+            if(reserva.Code!="return_reserved" || reserva.ReturnId!=draft.Id) throw new InvalidOperationException("La nube no confirmó este folio de devolución. No se descontó mercancía.");
+            repository.AcceptContext(reserva);
+            repository.MarkReturnReservation(draft.Id,false);
         }
         private void UpdatePeers(TransferReply reply)
         {
